The two payor tables repeat the same opening column mappings separately, so a later ledger version that adds a common column to both must override two builders and keep them in step. Let a derived schema extend both payor mappings from one place, with today's mappings unchanged.

Both payor builders open the same way: they map StandardAttributes.Id to "id" and call AddTrackingMappings, then go on to columns of their own. Each builder is protected virtual, so a derived schema can extend either one. Nothing ties the two together, though. A version that wants one more standard column on every payor row has to override both methods with the same line, and forgetting one leaves the tables mapped differently with no compile error to reveal it.

I want a single protected virtual step that holds the shared opening, called first by both builders. I considered moving the actor and amount mappings there too, but in the transaction payor builder they come from SubLedgerTransactionPayorAttributes, and the applied detail table probably uses its own attribute class. They also follow transaction_id, so pulling them forward would alter the mapping order. Only the id and tracking mappings are truly common, and they already come first in both places.

For the transaction payor table the present sequence is id, tracking, transaction_id, actor_id, amount, and it is the same afterwards. For the applied detail table it is still id, tracking, then applied_id and the rest. If a derived version overrides the shared step, calls the base and maps one extra standard attribute to a column, that column lands right after the tracking mappings in both tables. Today the same result takes two overrides. DALedgerSchema_1_25 derives from this class and should pick up the same mappings as before without being touched.

The shared step receives only the mapper, so an override cannot tell which table it is serving. That is deliberate: a column belonging to one table still goes in that table's builder, and the comment should say so. A version adding a common column must also create it in both tables in its own script. A test should pin the column order of both mappings, and check that a small derived schema overriding the shared step gets its extra column in each table exactly once.

@@ -44,14 +44,25 @@
     }
 
     /// <summary>
+    /// Builds the mappings that open every payor table. Later versions can override this to add a
+    /// column to both payor tables at once.
+    /// </summary>
+    /// <param name="mapper">A mapper to configure.</param>
+    protected virtual void BuildCommonPayorMapping(StorageAttributesMapper mapper)
+    {
+      // Runs once for each payor table, so only columns present in both belong here.
+      mapper.AddMapping(StandardAttributes.Id, "id");
+      AddTrackingMappings(mapper);
+    }
+
+    /// <summary>
     /// Builds the object to table attribute mapping for the SubLedgerTransactionPayor table.
     /// </summary>
     /// <param name="mapper">A mapper to configure.</param>
     protected virtual void BuildSubLedgerTransactionPayorMapping(StorageAttributesMapper mapper)
     {
       // Each payor row holds one actor's amount for a single transaction.
-      mapper.AddMapping(StandardAttributes.Id, "id");
-			AddTrackingMappings(mapper);
+      BuildCommonPayorMapping(mapper);
 			mapper.AddMapping(SubLedgerTransactionPayorAttributes.TransactionId, "transaction_id");
       mapper.AddMapping(SubLedgerTransactionPayorAttributes.ActorId, "actor_id");
       mapper.AddMapping(SubLedgerTransactionPayorAttributes.Amount, "amount");
@@ -64,8 +75,7 @@
     protected virtual void BuildAppliedDetailPayorMapping(StorageAttributesMapper mapper)
     {
       // Same layout as the transaction payor table, plus the applied detail link.
-      mapper.AddMapping(StandardAttributes.Id, "id");
-			AddTrackingMappings(mapper);
+      BuildCommonPayorMapping(mapper);
 			// The attribute is AppliedDetailId but the column is applied_id; keep the two
 			// distinct.
 			mapper.AddMapping(AppliedDetailPayorAttributes.AppliedDetailId, "applied_id");
